Granting or removing a role loses the title search on the user-role screen. When an administrator filters the role list by title, pages through the results and then grants or removes a role, the page reloads showing the whole unfiltered list. The page number it keeps belonged to the filtered results, so the administrator also lands on an unrelated page of roles. They have to retype the search after every click. The title filter should survive a grant or removal, so the same filtered page comes back, and it should stay empty when no filter was in use.

Today every row command that changes a grant ends in a redirect back to this page. Both the "Del" and the "Role" branches of GridView1_RowCommand build the same address: "UserRole.aspx?Id=" plus userId, "&Page=" plus GridView1.PageIndex and "&PageUser=" plus pageUser. On the request that follows, Page_Load reads Id, Page and PageUser back from the query string and calls bindGridView. That method filters by title only when TextBox1.Text.Trim() is not empty. Nothing in the redirect carries the text box value, and a redirect is a plain GET with no posted form, so TextBox1 comes back empty and the grid shows every role.

The paging value makes this worse than a simple loss of the filter. GridView1.PageIndex at the time of the command is an index into the filtered list. After the redirect, bindGridView applies it to the unfiltered list, because it assigns GridView1.PageIndex = this.page whenever page is above 0. The administrator was looking at the second page of roles whose title contains "admin". They end up on the second page of all roles ordered by Id descending, which usually shows different rows entirely. The blue check they just caused may not even be on the screen.

The fix is to treat the title filter as one more value the redirect keeps, next to Page and PageUser. I plan to add a Title query-string value. When it holds non-blank text, the row-command redirects append it URL-encoded. On a first (non-postback) load, Page_Load copies it back into TextBox1 before bindGridView runs. Because bindGridView already reads TextBox1.Text to decide whether to filter, it needs no change in behaviour. The filtered query and the restored page index line up again.

I considered keeping the filter in session state or a cookie instead. The page already carries all its navigation state in the query string; Page, PageUser and Id all travel that way. Page_PreInit uses a cookie only for a user preference, the theme. A per-screen search term stored in session would leak between browser tabs that edit different users, and it would outlive the screen it belongs to. The query string keeps the filter tied to the one redirect that needs it, so I stay with the pattern the file already uses.

The two redirects are currently the same long concatenation written twice. Adding the Title part to both copies would make them easy to drift apart. So I plan to build the return address in one small private method, named in the lower-camel style of bindGridView. It starts from exactly the string used today, Id then Page then PageUser in that order. Only when TextBox1.Text.Trim() has length greater than 0 does it append "&Title=" with HttpUtility.UrlEncode of the trimmed text. With no filter, the address stays character for character what it is now. HttpUtility is already imported and used for HtmlEncode, so no new using is needed.

Restoring the value has to respect postbacks. A search click, a page change or a row command is a postback to the same URL, and the form action still carries the old query string, including any Title. On those requests the text box already holds the posted value. That posted value must win; otherwise clearing the box and pressing search would quietly bring the old filter back. So the copy from Request.QueryString["Title"] happens only inside an !IsPostBack check. It also skips null or blank values, so TextBox1 keeps its default empty text when no Title is given.

The placement in Page_Load matters. The copy must come after the permission check and the Id, Page and PageUser parsing, and before the existing bindGridView(page) call. That call is where the first bind reads TextBox1, so a copy placed later would bind the unfiltered list first. The user lookup and the label both sit before that call. Putting the restore immediately above bindGridView means the early Response.End paths for bad input are reached exactly as before.

No new validation is needed for the title. bindGridView already passes the text as the @title ObjectParameter wrapped in '%' on each side, so the text a user can type into TextBox1 is the same text that can arrive in Title. Request.QueryString decodes the value, so the encode on the way out and the decode on the way in cancel out. TextBox renders its Text attribute-encoded, so putting the value into the box needs no HtmlEncode. Characters such as % or _ act as LIKE wildcards, exactly as they do when typed into the box today.

Here is a concrete case. An administrator edits user 12, arrived from page 3 of the user list, filters by "admin" and grants role 7 from grid page 1. Today the redirect is UserRole.aspx?Id=12&Page=1&PageUser=3. The next load has an empty TextBox1, binds all roles ordered by Id desc and shows index 1 of that list. With the change the redirect becomes UserRole.aspx?Id=12&Page=1&PageUser=3&Title=admin. The next load sets TextBox1 to "admin" and binds the filtered query, and index 1 is the same page the administrator was on.

A second case covers encoding and the empty case. A filter of "sys admin" is sent as Title=sys+admin and read back as "sys admin", so the filtered list is the same as before the click. If the administrator clears the box, presses search and then removes a role, TextBox1.Text.Trim() is empty. The redirect then carries no Title at all and is byte for byte the address used today.

The RoleSet branch stays as it is. It goes to RoleRuleList.aspx with only Id and Page. That page has its own meaning for those values, and feeding it a Title it does not expect would change another page's contract. Button4_Click also still returns to UserList.aspx with just Page. The user list's own filter is a separate concern, and its redirect into this page passes Id and PageUser only. That entry path keeps working, since a missing Title simply leaves the box empty.

Two comments have to follow the change. The summary at the top of the file says the row commands redirect "with the paging values kept"; it should now say the title filter is kept too. bindGridView's test of TextBox1 deserves a short note that the text may come from the Title query string on a first load. Otherwise the next reader will wonder how the filter survives a redirect. The comments on Page_Load's parsing and on PageIndexChanging remain accurate.

A test for this should pin a few things. First, a "Role" command with a filter in TextBox1 redirects to an address ending in "&Title=" plus the encoded text. Second, the same command with a blank or whitespace-only box redirects to the unchanged Id, Page, PageUser address. Third, a GET with Title=admin and Page=1 shows TextBox1 as "admin" with the filtered roles on index 1. Fourth, a postback that carries a stale Title in the URL but an empty posted box binds the unfiltered list. I would also check the "Del" branch the same way, because it shares the helper.

Callers are unaffected. The user list redirects here with Id and PageUser, and that still parses exactly as before. The protected Station helper and the UserRole helpers on other pages do not touch this address.

@@ -2,8 +2,9 @@
  * Grants and removes roles for one user, chosen by the Id query string, after a permission check
  * on the signed-in administrator. Page_Load reads PageUser, Page and Id (each must be digits),
  * loads the user, then binds a grid of roles that can be filtered by title. Row commands add or
- * delete Relation_Role_Users rows for that user and redirect with the paging values kept, and
- * Station marks each row as granted or not. Page_PreInit applies a theme from a cookie.
+ * delete Relation_Role_Users rows for that user and redirect with the paging values and the title
+ * filter kept (the filter travels as the Title query string and is restored on the next first
+ * load), and Station marks each row as granted or not. Page_PreInit applies a theme from a cookie.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,16 @@
                 // The name is HTML-encoded before it goes into the label.
                 Label3.Text = HttpUtility.HtmlEncode(users.Name);
             }
+            // On a first load the title filter is restored from the Title query string, so a grant
+            // or removal brings back the same filtered list. On a postback the posted TextBox1
+            // value wins, so clearing the box and searching is not undone by a stale Title.
+            if (!IsPostBack)
+            {
+                if (Request.QueryString["Title"] != null && Request.QueryString["Title"].ToString().Trim().Length > 0)
+                {
+                    TextBox1.Text = Request.QueryString["Title"].ToString().Trim();
+                }
+            }
             // Binding happens on every request, so postback handlers run after the grid has
             // already been filled once.
             bindGridView(page);
@@ -158,7 +169,8 @@
                     dc.DeleteObject(rru);
                     dc.SaveChanges();
                 }
-                Response.Redirect("UserRole.aspx?Id=" + userId.ToString() + "&Page=" + GridView1.PageIndex.ToString() + "&PageUser=" + pageUser.ToString());
+                // The page index belongs to the filtered list, so the filter goes along with it.
+                Response.Redirect(returnUrl());
             }
             if (e.CommandName == "Role")
             {
@@ -173,13 +185,28 @@
                     dc.AddToRelation_Role_Users(rru1);
                     dc.SaveChanges();
                 }
-                Response.Redirect("UserRole.aspx?Id=" + userId.ToString() + "&Page=" + GridView1.PageIndex.ToString() + "&PageUser=" + pageUser.ToString());
+                Response.Redirect(returnUrl());
             }
             if (e.CommandName == "RoleSet")
             {
                 // PageUser is not passed on to RoleRuleList.
                 Response.Redirect("RoleRuleList.aspx?Id=" + e.CommandArgument.ToString() + "&Page=" + GridView1.PageIndex.ToString());
             }
+        }
+        /// <summary>
+        /// Builds the address the row commands redirect to. Id, Page and PageUser are always kept
+        /// in that order; the title filter is appended URL-encoded as Title only when TextBox1
+        /// holds non-blank text, so without a filter the address is the same as before.
+        /// </summary>
+        private string returnUrl()
+        {
+            string url = "UserRole.aspx?Id=" + userId.ToString() + "&Page=" + GridView1.PageIndex.ToString() + "&PageUser=" + pageUser.ToString();
+            string title = TextBox1.Text.Trim();
+            if (title.Length > 0)
+            {
+                url += "&Title=" + HttpUtility.UrlEncode(title);
+            }
+            return url;
         }
         protected void GridView1_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
@@ -195,6 +222,8 @@
         {
             AutoWebSiteEntities dc = new AutoWebSiteEntities(ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
             string where = "";
+            // TextBox1 holds either what the administrator typed or, on a first load after a row
+            // command, the filter restored from the Title query string.
             if (TextBox1.Text.Trim().Length > 0)
             {
                 where = " a.Title like @title";
